On ingredient template forms, choosing Delete from the context menu removes the row straight away. A misplaced click can therefore lose a line the user meant to keep. Ask a Yes/No question first, defaulting to No, and leave the row alone unless the user answers Yes.

When GetContextMenuEventType returns Delete, the branch calls MatrixContextMenuManager.DeleteRow at once with a freshly created IngredientTemplate document, and then disposes the context menu. Nothing in the branch lets the user back out. A click on Delete is therefore final as far as this handler is concerned. DeleteRow might ask a question of its own; I assume it does not, but that has to be checked, because two prompts in a row would be worse than none.

I put the question in this branch and not in MatrixContextMenuManager. That class is probably shared with other forms, and a prompt there would change their behaviour as well. The before-click hook is no better place, since the Delete classification is made after the click. The question uses MessageBox on ConnectionHolder.Application, which returns the number of the pressed button, counted from 1. Yes is button 1 and No is button 2, and I pass 2 as the default so that pressing Enter by reflex keeps the row.

The comparison is with 1 exactly, so any other result counts as a refusal. For a Delete click answered with No, the present code has no such answer to read and deletes the row; the new code gets 2, skips both CreateDocument and DeleteRow, and the row stays. For a Delete click answered with Yes, it gets 1 and makes the same DeleteRow call as today, with the same arguments.

DisposeContextMenu has to stay outside the condition. Otherwise a declined deletion would leave the context menu undisposed, and the branch would no longer clean up on every path. The header comment says that Delete always hands a document to its row operation, so it needs to mention the confirmation. A test should pin down that answer 2 leads to no DeleteRow call, that answer 1 leads to exactly one, and that the context menu is disposed in both cases.

@@ -1,8 +1,9 @@
 /*
  * Handles context menu clicks on ingredient template forms after the click has happened.
  * MatrixContextMenuManager classifies the click. Add and Delete each build a new ingredient
- * template document, hand it to the matching row operation, and then dispose the context menu. Any
- * other menu may open item details instead. The before-click hook only defers to the base class.
+ * template document and hand it to the matching row operation, Delete only after the user has
+ * confirmed it. Both then dispose the context menu, even if the deletion is declined. Any other
+ * menu may open item details instead. The before-click hook only defers to the base class.
  */
 using CylaLia.Core.Application;
 using CylaLia.Core.DI;
@@ -39,7 +40,16 @@
                     return;
 
                 case MatrixContextMenuManager.ContextMenuEventType.Delete:
-                    MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientTemplate) as IIngredientTemplate);
+                    // MessageBox returns the number of the pressed button, counted from 1. "No" is
+                    // the default, so only an explicit "Yes" deletes the row.
+                    int answer = CylaLia.Core.Connection.ConnectionHolder.Application.MessageBox(
+                        "Do you want to delete this row?", 2, "Yes", "No", "");
+                    if (answer == 1)
+                    {
+                        MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientTemplate) as IIngredientTemplate);
+                    }
+
+                    // The context menu is finished with, whatever the answer was.
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                     return;
 
